The soldier tech tests spell out the same steps more than once. Checking that an upgrade request reached the run, with the right soldier kind and slot, is written out separately for the tech upgrade and the soldier upgrade, and only the first compares the full list's count. Pushing spearmen data also repeats the message type and the run each time, and building it asks the same question twice per soldier kind. State each of these steps once, so that the tests read as what they check and cannot drift apart. Every present check must stay, with the same expected values.

Two tests here end up asking the same thing of the run: did one more CS_SOLDIRETECH_UPGRADE arrive, and does the newest one carry the expected militype and itemindex? Each fetches the list of CSSoldireTechUpgrade, indexes it with kSent.Count - 1 twice, and compares two fields. The tech upgrade test also compares the list's count with nSent + 1, while the soldier upgrade test relies on the RunUntil condition just above for that. The two copies have therefore already grown slightly different, though they mean the same.

The spearmen data has a smaller version of the same problem. Spearmen only builds the message, so both places that want it pushed wrap it in PlayerStart.Push with m_kRun and ProtocolType.SC_SOLDIRES. Inside its loop the condition i == 0 is evaluated once for the level and again for the tech levels, although both lines ask whether this entry is the spearmen. Anyone changing which entry is meant has to change both.

For the requests I want a method that takes the count read before acting, the expected kind and the expected slot, and makes all three checks. The count stays a parameter because it has to be read before the upgrade is asked for; a method called afterwards cannot recover it. I do not fold the sending and waiting in as well. The tech upgrade test waits for DTI_Tech's dirty flag to change, since its later checks need the answer applied, whereas the soldier upgrade test waits for the request count itself. One shared wait would either weaken the first or change what the second waits for.

For the data, I let the building method push it too, since pushing is all either caller does with the result. It then needs m_kRun, so it can no longer be static, and its name should say that it acts on the run. I keep the tech levels as an explicit array argument. A params list would shorten the calls, but a row of bare numbers beginning with the soldier level would hide where the level ends and the techs start. The condition in the loop becomes one local, bSpearmen, which both assignments read.

Take the soldier upgrade with three upgrade requests already received. Today nSent is 3, RunUntil waits for a count of 4, and the test then reads element 3 and expects MT_QiBing and -1. With the shared check the same element is read and the same two values are expected, and the list's count is compared with 4 as well. That extra comparison agrees with the condition RunUntil has just met, so it asks for nothing new in a passing run. The tech upgrade, starting from the same 3, still requires four requests, MT_QiangBing and slot 0.

For the pushed data, level 3 with techs 2, 1, 0 and 4 gives entry 0 the level 3 and a new list of those four values, and every later entry level 1 with four zeros. Both forms build exactly that and push it under SC_SOLDIRES. The array is still copied into a new list, so the message holds no reference to the caller's array, and the comment saying so stays true. The second push, level 5 with four zeros, follows the same path.

The remark that a soldier upgrade sends -1 where a tech upgrade sends its slot currently sits beside only one of the checks. It belongs with the shared method, because it explains the slot argument for both callers. The summary on the building method also has to change, as it describes data being returned and will describe data being pushed.

One cost is that a failed comparison is now raised inside the shared method, so the calling test has to be read from the stack trace; with only two callers that is easy enough. No new test is needed, since the existing ones exercise both methods. What matters is that kind, slot and count are all still pinned for the tech upgrade, kind and slot for the soldier upgrade, and that both pushes keep their levels.

@@ -41,23 +41,38 @@
     }
 
     /// <summary>
-    /// The soldier tech data with the spearmen at this level and tech levels; the other kinds as
-    /// at the start.
+    /// Pushes soldier tech data as the server would, with the spearmen at this level and tech
+    /// levels; the other kinds as at the start.
     /// </summary>
-    static SCDataSoldiresTech Spearmen(int nLevel, int[] arrTechLevels)
+    void PushSpearmen(int nLevel, int[] arrTechLevels)
     {
         SCDataSoldiresTech kTech = new SCDataSoldiresTech();
         // One entry per soldier kind, in enum order up to MT_Count; only index 0, the spearmen,
         // takes the given level and tech levels.
         for (int i = 0; i < (int)EMiliType.MT_Count; i++)
         {
+            bool bSpearmen = (i == 0);
             SCDataSoldiresTech.OneSoldire kSoldier = new SCDataSoldiresTech.OneSoldire();
-            kSoldier.level = (i == 0) ? nLevel : 1;
+            kSoldier.level = bSpearmen ? nLevel : 1;
             // The array is copied into a new list, so the caller's array is not held by the data.
-            kSoldier.itemsLevel = (i == 0) ? new List<int>(arrTechLevels) : new List<int> { 0, 0, 0, 0 };
+            kSoldier.itemsLevel = bSpearmen ? new List<int>(arrTechLevels) : new List<int> { 0, 0, 0, 0 };
             kTech.soldires.Add(kSoldier);
         }
-        return kTech;
+        PlayerStart.Push(m_kRun, ProtocolType.SC_SOLDIRES, kTech);
+    }
+
+    /// <summary>
+    /// Checks that the run received exactly one upgrade request since the count nSentBefore was
+    /// read, and that it names this soldier kind and slot. The slot is the tech's index for a
+    /// tech upgrade and -1 for a soldier upgrade.
+    /// </summary>
+    void CheckUpgradeRequest(int nSentBefore, EMiliType eKind, int nItemIndex)
+    {
+        List<CSSoldireTechUpgrade> kSent = m_kRun.Received<CSSoldireTechUpgrade>(ProtocolType.CS_SOLDIRETECH_UPGRADE);
+        Assert.Equal(nSentBefore + 1, kSent.Count);
+        CSSoldireTechUpgrade kLast = kSent[kSent.Count - 1];
+        Assert.Equal((int)eKind, kLast.militype);
+        Assert.Equal(nItemIndex, kLast.itemindex);
     }
 
     [Fact]
@@ -77,11 +92,7 @@
         // The tech dirty flag changes once the server's answer has been applied; the checks below
         // need that answer in place.
         Assert.True(m_kRun.RunUntil(() => PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Tech) != nFlag));
-        List<CSSoldireTechUpgrade> kSent = m_kRun.Received<CSSoldireTechUpgrade>(ProtocolType.CS_SOLDIRETECH_UPGRADE);
-        Assert.Equal(nSent + 1, kSent.Count);
-        Assert.Equal((int)EMiliType.MT_QiangBing, kSent[kSent.Count - 1].militype);
-        // Index 0 is the tech slot; a soldier upgrade sends -1 here instead.
-        Assert.Equal(0, kSent[kSent.Count - 1].itemindex);
+        CheckUpgradeRequest(nSent, EMiliType.MT_QiangBing, 0);
         Assert.False(TechSystem.IsTechEmpty());
         // tech level 1 costs one tech star, the next 2
         Assert.Equal(1, TechSystem.GetCurrentTechLevelItem(EMiliType.MT_QiangBing, 0).nStar);
@@ -101,7 +112,7 @@
     {
         m_kRun.Login();
         // Spearmen at soldier level 3, with their four techs at levels 2, 1, 0 and 4.
-        PlayerStart.Push(m_kRun, ProtocolType.SC_SOLDIRES, Spearmen(3, new int[] { 2, 1, 0, 4 }));
+        PushSpearmen(3, new int[] { 2, 1, 0, 4 });
         try
         {
             // One path entry for each soldier level reached.
@@ -138,7 +149,7 @@
             Assert.Equal("Blades", TechSystem.GetTechItem(EMiliType.MT_QiangBing, 3, 0).strTechName);
 
             // At the top soldier level, with none of that level's techs learned.
-            PlayerStart.Push(m_kRun, ProtocolType.SC_SOLDIRES, Spearmen(5, new int[] { 0, 0, 0, 0 }));
+            PushSpearmen(5, new int[] { 0, 0, 0, 0 });
             // no soldier level above the fifth
             Assert.Null(TechSystem.GetNextSoldierItem(EMiliType.MT_QiangBing));
             // 0.24 of the tree's 1.95 is still unlearned.
@@ -162,9 +173,7 @@
             // cavalry's kind and no tech slot.
             TechSystem.SoldierUpgrade(EMiliType.MT_QiBing);
             Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_SOLDIRETECH_UPGRADE) == nSent + 1));
-            List<CSSoldireTechUpgrade> kSent = m_kRun.Received<CSSoldireTechUpgrade>(ProtocolType.CS_SOLDIRETECH_UPGRADE);
-            Assert.Equal((int)EMiliType.MT_QiBing, kSent[kSent.Count - 1].militype);
-            Assert.Equal(-1, kSent[kSent.Count - 1].itemindex);
+            CheckUpgradeRequest(nSent, EMiliType.MT_QiBing, -1);
 
             nSent = m_kRun.ReceivedCount(ProtocolType.CS_TECH_CLEAN);
             TechSystem.CleanTechPowerMoney();
